When the gamification configuration is loaded from XML, any element that is missing or left empty comes back as null or an empty string. A document with no ApiSettings element gives a Settings object whose apiSettings is null. The DEFAULT_ constants are only used when the settings are built by hand through the argument-taking constructor. Loading from a file should give the same fallbacks, so a partial configuration file still works. Whitespace-only values should count as missing, and stray spaces or line breaks around a value should be ignored, both when loading and when constructing.

Today there are two ways to get an ApiSettings, and they give different results for the same missing input. The five-argument constructor checks each argument with string.IsNullOrEmpty and falls back to the matching DEFAULT_ constant. The XML path, DeserializeSettings, hands the string to XmlSerializer<Settings>.Deserialize and returns whatever that builds. The serializer uses the parameterless constructors and the public setters, so any element absent from the document leaves its backing field null. The comments in the file say as much. The header, the constants' summary and the backing-field summary all state that deserialization never applies the defaults.

This is awkward for the file's one real job, which is turning a configuration document into usable API settings. Take a document whose ApiSettings element contains only trainingGameId with the value 12. DeserializeSettings gives an ApiSettings with TrainingGameId "12", and ApiBaseUrl, TrainingGameTitle, TrainingHelpHimselfTaskId and TrainingCompleteHimselfTaskId all null. Anyone using those values would have to repeat the fallback logic or risk a null. A document that is just an empty Configuration root is worse: apiSettings itself is null, as the field comment says it is when the element is absent.

The wanted outcome is that loading from XML gives the same fallbacks the constructor gives. With the new behaviour, the first example yields TrainingGameId "12", TrainingGameTitle "training", TrainingHelpHimselfTaskId "helphimself", TrainingCompleteHimselfTaskId "completehimself", and ApiBaseUrl equal to DEFAULT_API_BASE_URL. The bare Configuration root yields a non-null apiSettings with all five defaults, so TrainingGameId is "8".

I want the fallback rule written once. So I add a small private static helper that takes a value and a fallback. It trims the value, and if nothing is left (null, empty or whitespace-only) it returns the fallback, otherwise the trimmed value. The constructor then calls this helper for each argument instead of inlining string.IsNullOrEmpty five times. A public instance method on ApiSettings applies the same helper to the five backing fields in place. I trim by hand with Trim and then call IsNullOrEmpty instead of using IsNullOrWhiteSpace, so the code keeps to the string calls the file already relies on.

Trimming is part of the task because of how XML files are usually edited. People indent values or break lines inside elements. For a string element, XmlSerializer probably keeps that surrounding whitespace in the value, so a base URL wrapped onto its own line would carry a newline. A whitespace-only element such as a trainingGameId holding just spaces would probably come through as spaces rather than null. Today that value would be stored as-is and silently used as a game id. Treating it as missing is clearly what the DEFAULT_ constants are meant for.

This also changes the constructor, and I say so in the task. Passing " 12 " as trainingGameId currently stores " 12 ". Afterwards it stores "12". Passing "   " currently stores "   " because IsNullOrEmpty is false for it. Afterwards it stores "8". Values that are already clean, such as "12", and the null and "" cases behave exactly as before. The constructor's summary keeps its examples and gains a sentence about whitespace.

On the outer Settings class I add a matching public method. It creates an ApiSettings through the parameterless constructor when apiSettings is null, then asks it to fill its defaults. DeserializeSettings, which stays a static on ApiSettings returning Settings so existing calls keep working, stores the deserialized object in a local. It calls this method when the result is not null and returns it. XmlSerializer<Settings>.Deserialize probably throws on malformed input rather than returning null, but a null check costs nothing, and I leave whatever it already does on errors alone.

I considered two alternatives that the code itself suggests. One is to put the fallbacks inside the property getters, so ApiBaseUrl would return the constant whenever the field is empty. That would make the XmlSerializer write the default values back out on serialization and blur whether a value was configured. The other is to initialise the fields to the constants, or initialise apiSettings in Settings(). That would also change what the parameterless constructors give to any code that uses them directly. The summary on the constants promises that the parameterless constructor never applies them, and nothing asks to change that. An explicit fill step after deserialization keeps both the XML format and the parameterless constructors exactly as they are.

The public fill methods are also useful on their own. Code that builds a Settings object by hand, with an empty ApiSettings from the parameterless constructor, can normalise it the same way. Calling them twice is harmless, because a trimmed non-empty value passes through the helper unchanged. I note that in the summaries. They are plain methods, not properties, so XmlSerializer ignores them and the element names apiBaseUrl, trainingGameId and the rest, the ApiSettings element and the Configuration root all stay the same. Nothing a saved file relies on moves.

Several comments become false and need mending. The file header says the argument-taking constructor "instead" applies the defaults. The summary on the DEFAULT_ constants says deserialization never applies them. The backing-field summary says the fields stay null for missing elements. The apiSettings field summary says it is null when the element is absent. Each of these is reworded to say that the raw serializer still leaves gaps, but DeserializeSettings fills them. The DeserializeSettings summary gains a sentence saying its result always carries a complete ApiSettings.

Tests should pin down a few cases. First, a Configuration root with no ApiSettings child gives all five constants. Second, a partial ApiSettings keeps the supplied value and defaults the rest. Third, an element whose text is only whitespace falls back to the constant. Fourth, a value with leading and trailing spaces comes back trimmed. On the constructor side, a test should check that "", null and "   " all give "8" for the game id, while " 12 " gives "12". A test should also check that calling the fill method on an already complete object changes nothing.

One edge worth keeping in mind is a document whose root is not Configuration, or one that holds a bare ApiSettings element. That is still an error or mismatch handled by the serializer helper, as the existing DeserializeSettings summary describes. I do not try to accept that shape, because it would be a change to the stored format, and the task is only about filling gaps inside the documented one.

@@ -2,8 +2,10 @@
  * Holds the gamification API configuration read from XML. A root element named Configuration wraps
  * one ApiSettings element, whose child elements carry the API base URL and the training game and
  * task identifiers. XmlSerializer builds the objects through the parameterless constructors and
- * public setters. The constructor that takes arguments instead falls back to the DEFAULT_
- * constants for each null or empty value.
+ * public setters, which leave missing values null. DeserializeSettings then fills every null,
+ * empty or whitespace-only value, and a missing ApiSettings element, from the DEFAULT_ constants.
+ * The constructor that takes arguments applies the same fallbacks, and both paths trim the
+ * surrounding whitespace from the values they keep.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,8 +23,8 @@
         public class ApiSettings
         {
             /// <summary>
-            /// These are fallback values used only by the argument-taking constructor.
-            /// Deserialization and the parameterless constructor never apply them.
+            /// These are fallback values used by the argument-taking constructor, by ApplyDefaults
+            /// and therefore by DeserializeSettings. The parameterless constructor never applies them.
             /// </summary>
             [XmlIgnore]
             public const string DEFAULT_API_BASE_URL = "http://203.0.113.10:8027/api";
@@ -41,7 +43,7 @@
 
             /// <summary>
             /// These are backing fields for the properties below. They start as null and stay null
-            /// for any element missing from the XML.
+            /// for any element missing from the XML until ApplyDefaults fills them.
             /// </summary>
             private string _apiBaseUrl;
             private string _trainingGameId;
@@ -87,36 +89,79 @@
 
             public ApiSettings() { }
             /// <summary>
-            /// Each argument that is null or empty is replaced by its constant. For example,
-            /// passing "" as trainingGameId stores "8", while passing "12" stores "12".
+            /// Each argument that is null, empty or whitespace-only is replaced by its constant, and
+            /// the others are trimmed. For example, passing "" or "   " as trainingGameId stores "8",
+            /// while passing "12" or " 12 " stores "12".
             /// </summary>
             public ApiSettings(string apiBaseUrl, string trainingGameId, string trainingGameTitle, string trainingHelpHimselfTaskId, string trainingCompleteHimselfTaskId)
             {
-                _apiBaseUrl = string.IsNullOrEmpty(apiBaseUrl) ? DEFAULT_API_BASE_URL : apiBaseUrl;
-                _trainingGameId = string.IsNullOrEmpty(trainingGameId) ? DEFAULT_TRAINING_GAMEID : trainingGameId;
-                _trainingGameTitle = string.IsNullOrEmpty(trainingGameTitle) ? DEFAULT_TRAINING_GAMETITLE : trainingGameTitle;
-                _trainingHelpHimselfTaskId = string.IsNullOrEmpty(trainingHelpHimselfTaskId) ? DEFAULT_HELP_HIMSELF_TASKID : trainingHelpHimselfTaskId;
-                _trainingCompleteHimselfTaskId = string.IsNullOrEmpty(trainingCompleteHimselfTaskId) ? DEFAULT_COMPLETE_HIMSELF_TASKID : trainingCompleteHimselfTaskId;
+                _apiBaseUrl = ValueOrDefault(apiBaseUrl, DEFAULT_API_BASE_URL);
+                _trainingGameId = ValueOrDefault(trainingGameId, DEFAULT_TRAINING_GAMEID);
+                _trainingGameTitle = ValueOrDefault(trainingGameTitle, DEFAULT_TRAINING_GAMETITLE);
+                _trainingHelpHimselfTaskId = ValueOrDefault(trainingHelpHimselfTaskId, DEFAULT_HELP_HIMSELF_TASKID);
+                _trainingCompleteHimselfTaskId = ValueOrDefault(trainingCompleteHimselfTaskId, DEFAULT_COMPLETE_HIMSELF_TASKID);
+            }
+
+            /// <summary>
+            /// Replaces every null, empty or whitespace-only value with its DEFAULT_ constant and
+            /// trims the others. Calling it again on the same object changes nothing.
+            /// </summary>
+            public void ApplyDefaults()
+            {
+                _apiBaseUrl = ValueOrDefault(_apiBaseUrl, DEFAULT_API_BASE_URL);
+                _trainingGameId = ValueOrDefault(_trainingGameId, DEFAULT_TRAINING_GAMEID);
+                _trainingGameTitle = ValueOrDefault(_trainingGameTitle, DEFAULT_TRAINING_GAMETITLE);
+                _trainingHelpHimselfTaskId = ValueOrDefault(_trainingHelpHimselfTaskId, DEFAULT_HELP_HIMSELF_TASKID);
+                _trainingCompleteHimselfTaskId = ValueOrDefault(_trainingCompleteHimselfTaskId, DEFAULT_COMPLETE_HIMSELF_TASKID);
+            }
+
+            /// <summary>
+            /// Returns the value without surrounding whitespace, or the fallback when nothing is
+            /// left. For example, " 12 " gives "12", while null, "" and "   " give the fallback.
+            /// </summary>
+            private static string ValueOrDefault(string value, string fallback)
+            {
+                string trimmed = (value == null) ? null : value.Trim();
+                return string.IsNullOrEmpty(trimmed) ? fallback : trimmed;
             }
 
             /// <summary>
             /// This is declared inside ApiSettings yet returns the outer Settings. The input must
             /// therefore be a whole document with the Configuration root, not a bare ApiSettings
-            /// element.
+            /// element. The returned Settings always carries an ApiSettings whose missing, empty or
+            /// whitespace-only values have been replaced by the DEFAULT_ constants.
             /// </summary>
             public static Settings DeserializeSettings(string xml)
             {
-                return (XmlSerializer<Settings>.Deserialize(xml));
+                Settings settings = XmlSerializer<Settings>.Deserialize(xml);
+                if (settings != null)
+                {
+                    settings.ApplyDefaults();
+                }
+                return settings;
             }
         }
 
         /// <summary>
-        /// This public field is serialized as the ApiSettings child element and is null when that
-        /// element is absent from the XML.
+        /// This public field is serialized as the ApiSettings child element. The serializer leaves
+        /// it null when that element is absent from the XML, and ApplyDefaults then creates it.
         /// </summary>
         [XmlElement("ApiSettings")]
         public ApiSettings apiSettings;
 
         public Settings() { }
+
+        /// <summary>
+        /// Creates the ApiSettings when it is missing and fills its null, empty or whitespace-only
+        /// values from the DEFAULT_ constants. DeserializeSettings calls this on every result.
+        /// </summary>
+        public void ApplyDefaults()
+        {
+            if (apiSettings == null)
+            {
+                apiSettings = new ApiSettings();
+            }
+            apiSettings.ApplyDefaults();
+        }
     }
 }
